Turning off all six zones is written out as the same six assignments in two places: once when the zone scheduler starts and once when the clocks are reset to their defaults. If a zone is added or the reset rule changes, both copies must be updated by hand, and one is easy to miss. The zone-off reset should live in one place, with no change in behaviour.

Two methods turn off every zone's audio. `InitZoneScheduler` starts the scheduler, sets `Zone1AudioON` through `Zone6AudioON` to false, then calls `ClearPendingZoneAlarms`. `LoadDefaultClockValues` resets the pickers, sets the same six fields to false, and then empties the scheduler. The two six-line blocks are identical. The pending-flag reset right next to them already lives in its own helper, `ClearPendingZoneAlarms`, so the zone audio reset is the odd one out. The risk is drift: a seventh zone, or a change in what a reset means, would have to be made twice.

I'll add a small private helper, `ClearZoneAudioStates`, next to `ClearPendingZoneAlarms`, and call it from both methods in place of the duplicated blocks. The tempting alternative is to move the six assignments into `ClearPendingZoneAlarms`, or to have one helper clear both. That would change behaviour. `LoadDefaultClockValues` never touches the notification flags, so a zone the user clicked just before a clock reset still has its `ZoneNNotificationPending` flag set afterwards. Clearing those flags there would silently drop a notification. `ClearPendingZoneAlarms` is also called from the alarms code, where wiping the zone audio states would be a new side effect. Keeping two separate helpers preserves today's results at every caller.

Order matters in both methods, and I keep it. In `InitZoneScheduler` the call stays after `scheduler.Start().Wait()` and before `ClearPendingZoneAlarms()`. So the existing comment, that a tick may still see the old zone values until the clear runs, stays true without rewording. In `LoadDefaultClockValues` the call stays after the picker loop and before `scheduler.Clear().Wait()`, so the comment about emptying the scheduler after the pickers still reads correctly. The click handlers `ledZone1_MouseClick` through `ledZone6_MouseClick` toggle one zone each and are not resets, so they stay as they are.

For example, suppose zones 2 and 5 are on, so `Zone2AudioON` and `Zone5AudioON` are true, and the user confirms a clock reset. Today the inline block leaves all six fields false, and afterwards the scheduler is cleared. With the helper, the same six fields end up false at the same point, just before the scheduler is cleared. If zone 3 also has `Zone3NotificationPending` true, that flag is still true afterwards in both versions. On scheduler start with everything already off, both versions again leave six false states and all pending flags cleared.

A test should pin down two things. After `LoadDefaultClockValues`, every `ZoneNAudioON` is false while any `ZoneNNotificationPending` set beforehand is unchanged. After `InitZoneScheduler`, both the zone states and all pending flags are false. Those two checks would catch the accidental merge of the two helpers.

@@ -116,17 +116,26 @@
             PendingZoneNotification = false;
         }
 
-        private void InitZoneScheduler()
-        {
-            // The scheduler is started before the zone states are cleared. Until the clear runs, a
-            // tick may still see the old zone values.
-            scheduler.Start().Wait(); //start executing the scheduler thread
+        /// <summary>
+        /// This turns off the stored audio state of all six zones. Pending notifications are left
+        /// alone; ClearPendingZoneAlarms handles those.
+        /// </summary>
+        private void ClearZoneAudioStates()
+        {
             Zone1AudioON = false;
             Zone2AudioON = false;
             Zone3AudioON = false;
             Zone4AudioON = false;
             Zone5AudioON = false;
             Zone6AudioON = false;
+        }
+
+        private void InitZoneScheduler()
+        {
+            // The scheduler is started before the zone states are cleared. Until the clear runs, a
+            // tick may still see the old zone values.
+            scheduler.Start().Wait(); //start executing the scheduler thread
+            ClearZoneAudioStates();
             ClearPendingZoneAlarms();
         }
 
@@ -298,12 +307,7 @@
                 }
             }
 
-            Zone1AudioON = false;
-            Zone2AudioON = false;
-            Zone3AudioON = false;
-            Zone4AudioON = false;
-            Zone5AudioON = false;
-            Zone6AudioON = false;
+            ClearZoneAudioStates();
 
             // The scheduler is emptied after the pickers are reset, so no job built from the old
             // times is left.
